In the wizard step that assigns device types, every manually specified device needs its own pick in the type lookup before Next and Finish become available. When many devices of the same kind are entered, the user repeats the same choice row after row.

Make it possible to choose a type once and hand it to all devices that still lack one, directly from the type cell with the mouse, or with Ctrl+D from the keyboard. Types already chosen must never be overwritten, nothing may happen when the current row has no type, and Next and Finish must reflect the result immediately.

The step lets the wizard continue only when every row has a type. OnValidated computes AllowFinish by asking whether all entries in _foundDevices have a non-null DeviceTypeInformation, and AllowNext follows it. The only way this control offers to satisfy that rule is the lookup, and a pick there reaches one row. The work therefore grows with the number of devices, even when all of them are the same model and the answer is the same each time.

Take five rows with no types. Today, picking a type in the first row posts that value, the cell change runs validation, and the result is still false because four rows are null. The user needs four more picks of the same entry. With the new behaviour, the user picks once and presses the extra button in the cell. The four null rows receive the first row's type, validation runs again, and AllowFinish and AllowNext both become true.

A mixed list is the case I care about most. Suppose row one has type A, row two has type B and row three has none, and the focus is on row one. Filling must leave row two at B and give A to row three. That is why the loop skips any device that already has a type. A version that wrote to every row would be simpler, but it would silently destroy deliberate choices, and this control has no undo to get them back.

I considered filling automatically as soon as the first type is picked. That would save one more click, but it would also enable Next and Finish before the user has looked at the other rows, which defeats a step whose purpose is a conscious choice per device. I also considered letting a pick apply to all selected rows. That needs multiple selection in the grid, and opening an editor with a click tends to disturb the selection, so it would take extra mouse handling. An explicit action on the current row is smaller and more predictable.

The natural place for that action is the lookup itself. The repository item can carry more than one button, so I add a second one in the constructor, right after the type list is assigned. Adding it last keeps the existing drop-down button in its position, so it should remain the one that opens the list. I recognise the new button by its kind and not by reference, because the in-place editor can work with a copy of the repository item's buttons, and a reference comparison could then fail without any visible sign. This assumes that the designer part has no other button of the Down kind, which is probably so but worth a check.

Keyboard users should not have to reach for the mouse, so Ctrl+D does the same. The key can arrive in two places: at the open editor, or at the grid view when no editor is active. I attach one handler to both. If a single key press ever reached both, the second call would find no row without a type and change nothing, so the action is safe to repeat. The handler requires Control without Alt or Shift, and it suppresses the key press so that no stray character ends up in the editor.

The source is the focused row. If the focus is on no device at all, or on a device whose type is still null, the method returns before it touches anything. The user's latest pick is already in the row by then, because an edit in the lookup is posted straight to the grid, so I do not need a separate commit before reading the value.

Writing DeviceTypeInformation directly on the device bypasses the grid, so no cell change event is raised for the filled rows and the grid may keep painting empty cells. _foundDevices is a BindingList, so calling ResetItem for each changed index tells the grid which row to redraw. For the same reason validation does not run by itself, and I call UpdateControlState once after the loop. That method runs OnValidated and then the base implementation, the same route a normal cell change takes, so the buttons cannot disagree with the rows.

Both validation and filling depend on what counts as a device without a type. I give that question one small predicate and use it in both places, so the set of rows that block the wizard is exactly the set that filling completes. The result of OnValidated stays the same for every list, including the empty one, for which All is true. The constructor's parameters do not change either, so the factory that creates this control with the provider and the selection context is unaffected.

A test should pin down four cases: null rows take the focused type, existing types survive, a focused row without a type changes nothing, and AllowNext and AllowFinish are true right after a complete fill. The handling of the two buttons and of Ctrl+D needs a manual check in the running wizard, since it depends on the live editor. The new button has no tooltip for now, because its text belongs in the localised resources and not as a literal here.

@@ -3,7 +3,8 @@
  * the wizard may move on. Whenever activation changes, the grid's list is refilled from the shared
  * selection context, and the type lookup offers every type the provider reported at construction.
  * A pick in the lookup is posted straight to the grid, which raises a cell change and runs
- * validation again. Next and Finish are enabled only when no row lacks a type.
+ * validation again. A second button in the lookup, or Ctrl+D, hands the focused row's type to all
+ * devices that still lack one. Next and Finish are enabled only when no row lacks a type.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -11,6 +12,7 @@
 using ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.DevicesInfo;
 using ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Properties;
 using ch.AlraBex.Lantaria.Controls;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Base;
 
@@ -26,6 +28,12 @@
 
         private readonly DeviceSelectionContext _deviceSelectionContext;
 
+        /// <summary>
+        /// The fill button is recognised by its kind, because an in-place editor can work with a
+        /// copy of the repository item's buttons.
+        /// </summary>
+        private const ButtonPredefines FillButtonKind = ButtonPredefines.Down;
+
 
         public DeviceTypeWizardControl(DeviceTypeInformationProvider deviceTypeInformationProvider,
                                        DeviceSelectionContext deviceSelectionContext)
@@ -39,6 +47,13 @@
             // The type list is a snapshot taken once in the constructor, so types the provider
             // reports later do not appear in the lookup.
             m_deviceTypeRepository.DataSource = new BindingList<DeviceTypeInformation>(deviceTypeInformationProvider.GetAllDeviceTypesInformation().ToList());
+
+            // Added last, so the existing drop-down button keeps its position.
+            m_deviceTypeRepository.Buttons.Add(new EditorButton(FillButtonKind));
+            m_deviceTypeRepository.ButtonClick += OnRepositoryButtonClick;
+            // The key goes to the editor while one is open, and to the view otherwise.
+            m_deviceTypeRepository.KeyDown += OnDeviceTypeKeyDown;
+            m_mainGridView.KeyDown += OnDeviceTypeKeyDown;
         }
 
         public override void OnActivatedChanged(Lantaria.Forms.Wizard.WizardUserControlChangedEventArgs e)
@@ -58,7 +73,7 @@
             // All returns true on an empty list, so with no manual devices both buttons are
             // enabled. Example: three rows with one type still null gives false, which disables
             // Next and Finish.
-            AllowFinish = _foundDevices.All(d => d.DeviceTypeInformation != null);
+            AllowFinish = _foundDevices.All(HasDeviceType);
             AllowNext = AllowFinish;
             return AllowFinish;
         }
@@ -71,8 +86,56 @@
         }
 
 
+        private static bool HasDeviceType(ManualDeviceIdentifier device)
+        {
+            return device.DeviceTypeInformation != null;
+        }
+
+
         private void OnCellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            UpdateControlState(this);
+        }
+
+        private void OnRepositoryButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == FillButtonKind)
+            {
+                FillMissingDeviceTypes();
+            }
+        }
+
+        private void OnDeviceTypeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                FillMissingDeviceTypes();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the focused row's type to every device without one. Types already chosen are kept.
+        /// </summary>
+        private void FillMissingDeviceTypes()
+        {
+            var source = m_mainGridView.GetFocusedRow() as ManualDeviceIdentifier;
+            if (source == null || !HasDeviceType(source))
+            {
+                return;
+            }
+
+            for (var i = 0; i < _foundDevices.Count; i++)
+            {
+                if (!HasDeviceType(_foundDevices[i]))
+                {
+                    _foundDevices[i].DeviceTypeInformation = source.DeviceTypeInformation;
+                    // The value bypasses the grid, so the grid must be told to redraw the row.
+                    _foundDevices.ResetItem(i);
+                }
+            }
+
+            // No cell change is raised for the filled rows, so validation is run here.
             UpdateControlState(this);
         }
 
